If the local database cannot be opened at startup, the exception leaves the App constructor and the app dies before any page appears. The user gets no explanation and has no way forward. A failed open should instead leave the app running, tell the user that the database could not be opened and why, and let them try again without restarting. A normal start should behave as it does today.

The constructor calls InitializeComponent and then, with nothing around it, DependencyService.Get for ISQLite followed by dbConnection. Only after that does it check CrossConnectivity and move on to the start page. Any exception from the open therefore escapes the constructor before MainPage has a value. The Android activity builds the app with a plain new App(), so the failure most likely surfaces there as a crash on launch. A locked or damaged file or a full disk are plausible causes, and the user can sometimes clear them, but today they never learn that the database is the problem.

Catching the exception and carrying on to the normal start page would be the smallest remedy, but I don't want it. The comment above the call says the connection is opened first so that the dashboard or login page can use it as soon as it is built. Continuing without it would probably just move the failure into one of those pages, where it is harder to understand. So a failed open has to stop the start sequence and put something else on screen: a simple page with the message and a Retry button.

Retry has to repeat the open and then go on to choose the start page, which a constructor cannot do a second time. I therefore let the constructor call InitializeComponent once and hand the rest to a private ShowStartPage method, which the button calls as well. The try block covers only the database call. A fault while building the dashboard or login page is a different problem, and reporting it as a database failure would mislead. The error page is built in code from stock Xamarin.Forms controls, so it needs neither the database nor a saved session.

Suppose dbConnection throws with the message "unable to open database file". At present that exception leaves the constructor and no page exists. With the new lines, MainPage becomes a page reading "The local database could not be opened: unable to open database file" with Retry beneath it. If the cause is gone when the button is tapped, the open succeeds and execution reaches the connectivity check as on a normal start. If it still fails, a fresh error page carries the current reason. When the first open succeeds, the same calls run in the same order as now.

If no ISQLite implementation is registered, Get returns null and the call raises a NullReferenceException. That is caught too, so the page shows its rather technical text, and Retry cannot help. It is a build mistake rather than something a user meets, so I give it no separate wording. A test should use a fake ISQLite that throws once and then succeeds, checking that construction does not throw, that the message contains the reason, and that Retry replaces the error page. Whether each platform's dbConnection tolerates a second call after a failure still has to be checked.

@@ -19,9 +19,26 @@
         {
 
             InitializeComponent();
+            ShowStartPage();
+        }
+
+        /// <summary>
+        /// Opens the database and chooses the start page, or shows why the database did not open.
+        /// </summary>
+        private void ShowStartPage()
+        {
            // The database connection is opened before choosing a start page, so the dashboard or
            // login page can use it as soon as it is built.
-           DependencyService.Get<Syvidor.Interface.ISQLite>().dbConnection();
+           try
+           {
+               DependencyService.Get<Syvidor.Interface.ISQLite>().dbConnection();
+           }
+           catch (System.Exception ex)
+           {
+               MainPage = CreateStartErrorPage("The local database could not be opened: " + ex.Message);
+               return;
+           }
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 // All four saved values must be non-empty; if any one is missing the user goes to
@@ -63,6 +80,25 @@
         /// </summary>
         public static bool DashboardLoaded { get; set; }
 
+        /// <summary>
+        /// Builds the page shown when the app cannot start; its button runs the start again.
+        /// </summary>
+        private Page CreateStartErrorPage(string message)
+        {
+            var retry = new Button { Text = "Retry" };
+            retry.Clicked += (sender, e) => ShowStartPage();
+
+            return new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(20),
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { new Label { Text = message }, retry }
+                }
+            };
+        }
+
         protected override void OnStart()
         {
 
